The tests for generated lookup pages cover only part of what is generated. Two lookup fields are set up with different column orders, but only ParentID has its input, behaviour file, and selection page checked. For OwnerID, whose title is not in the second column, only the titles handler is exercised. The handlers are asked for titles in a single order, and the page query is read only for its first page. Everything also sits in one long test, so an early failure hides the rest. Both fields should be checked equally, with failures reported separately and no existing check lost.

The weak point is the treatment of OwnerID. The parameter tables give it the same lookup settings as ParentID apart from lookuptable_fieldstaxis, which is 1,3,2. The test calls GetEditControlHtml for OwnerID and throws the result away, with a remark that the title is not in the second column. After that, the assertions on the .htc and the .aspx name only ParentID. A field that exists to vary the column order therefore has its selection page generated and never read.

That matters because the generated page addresses its rows by position. The ParentID assertion expects the radio value to come from dt.Rows[i][2], which is right for Kind, Title, ID. For Kind, ID, Title the same expression would submit a title where an id is wanted. If the generator always wrote 2, the present page assertions would still pass, since they look only at the ordering where 2 is correct.

The handler check has a similar blind spot. Both handlers are asked for second and then first, and the expected ending is 乙,甲. Since second is inserted after first, its id is presumably the larger one, so this order coincides with descending id. A handler that ignored the requested order and sorted by id descending would produce the same ending. Asking for first and then second, and expecting 甲,乙, tells the two apart.

The last gap is in the page query. It runs once, with a page size of 12 and page 1, and only the top row is compared. A generated page is paged by key, and a query for a later page may well be built differently from the first. Since the page reads by position, an extra leading column on later pages would shift every value, and nothing here would notice.

I could append OwnerID assertions to the existing test, but it already runs from control HTML through files and SQL to compiled handlers. A mismatch in one input string would stop it before any page is opened. Three tests give three separate answers: what the controls look like, whether each page selects and pages correctly, and whether the handlers return titles in the requested order.

To split it, the generation step has to be shared. The delicate part is the request: the project file is passed through the query string, so the maker probably has to be built and used while that request is current. A helper that simply returned a MakerControl would either leave the request open or close it too early. I prefer a helper, Generate, that takes an action, runs it inside the existing try, and ends the request in the existing finally. The large parameter tables then stay where they are, and the cleanup stays next to the request it belongs to.

Starting Apps from nothing has to remain in that shared step, because the existing remark says lookup files are written only when their .htc does not exist. Without the deletion, a later test could read files left by an earlier one and prove nothing about the current generator. The price is that generation now happens five times instead of once: once for the controls, twice for the pages and twice for the handlers. I accept that, since each case then stands alone.

The page and handler tests both generate the two fields from one maker through GenerateLookups, even when a case inspects only one of them. Today both sets are also written from a single maker, and keeping that means a collision between their file names would still show up. Generating only the field under inspection would be shorter but would quietly lose that property.

For the page I use a theory with the field name, the value column and the title column as parameters. ParentID carries 2 and 1, OwnerID carries 1 and 2. Writing the columns out as data is better than computing them from the fieldstaxis string in the test, because a computed expectation could repeat the generator's own mistake. The behaviour file's handler path and the ID paging key are then checked for both fields as well.

Take the latest row. At present only ParentID's query runs, and it is expected to return a null Kind, 乙 and the id of second, in that order. In the new test the ParentID case builds that same array, while the OwnerID case expects a null Kind, the id of second and then 乙. The page text must likewise contain dt.Rows[i][2] in the first case and dt.Rows[i][1] in the second.

For a later page I ask for page 2 with a page size of 1. Under descending order that should be 甲 with the id of first, because the two rows have just been inserted and the collection shares one database. Here I compare the value and title columns by position and leave the rest of the row alone. Those two positions are the ones this test has a stake in, and I would rather not fix whether a later page carries a trailing helper column.

The handler test takes a flag for the order. When it is true, the values are second,first and the ending must be 乙,甲, exactly as now. When it is false, the values are first,second and the ending must be 甲,乙. The loop over the two handler names, the compilation and the abort handling can stay as they are, so each order is tried on both handlers. I keep EndsWith because the existing comment allows other text before the titles.

The controls test keeps every assertion it has and gains one for OwnerID: its input must end with its own name and its own Select_AppMaker_Sample_OwnerID class. That class is what ties an input to its behaviour file, so two lookups sharing a class would be a real defect on a form that contains both. Expecting the same markup as ParentID with only the field name changed follows from the two having the same edit settings.

Inserting the two rows moves into a small helper used after generation in both tests, so the generated query and handlers still have to find rows that did not exist when they were written. Repeated cases leave several 甲 and 乙 rows behind, but the assertions use the ids just returned and the newest rows, so the leftovers should not interfere. What still has to be confirmed by running it is that the generator really honours the OwnerID order on the page; if it does not, that failure is exactly what this coverage is for.

@@ -185,8 +185,12 @@
             return dt;
         }
 
-        [Fact]
-        public void GeneratedControlsAndLookupHandler()
+        /// <summary>
+        /// Starts Apps over, opens a request that names the sample project, and hands a maker for
+        /// that project to the given action. The request is closed before this returns, so only
+        /// the files under Apps outlast the call.
+        /// </summary>
+        private static void Generate(Action<MakerControl> use)
         {
             if (Directory.Exists(Path.Combine(Site, "Apps"))) Directory.Delete(Path.Combine(Site, "Apps"), true); // 选择页只在其 .htc 不存在时写出
             Directory.CreateDirectory(Path.Combine(Site, "Apps"));
@@ -214,6 +218,42 @@
                         5, "lookuptable_connname", Conn, 5, "lookuptable_ismore", "0", 5, "lookuptable_valuefields", "AppMaker_Sample.ID",
                         5, "lookuptable_titlefields", "AppMaker_Sample.Title", 5, "lookuptable_fields", "AppMaker_Sample.Kind,AppMaker_Sample.Title,AppMaker_Sample.ID",
                         5, "lookuptable_fieldstaxis", "1,3,2", 5, "lookuptable_fieldsCaption", "类别,标题,编号"));
+                use(maker);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Writes the lookup files of both fields from one maker, so the two sets stand side by
+        /// side in Apps.
+        /// </summary>
+        private static void GenerateLookups()
+        {
+            Generate(maker =>
+            {
+                maker.GetEditControlHtml("1", "ParentID", "");
+                maker.GetEditControlHtml("1", "OwnerID", "");
+            });
+        }
+
+        /// <summary>
+        /// Inserts 甲 and then 乙. Called after generation, so the generated files must find rows
+        /// they were not built with.
+        /// </summary>
+        private static void InsertTitles(out long first, out long second)
+        {
+            first = Insert("insert into AppMaker_Sample(Title) values(N'甲')");
+            second = Insert("insert into AppMaker_Sample(Title) values(N'乙')");
+        }
+
+        [Fact]
+        public void GeneratedQueryAndEditControls()
+        {
+            Generate(maker =>
+            {
                 // The control name is the table and field joined by an underscore, and the query
                 // value is echoed back.
                 Assert.Equal("<input type=\"text\" name=\"AppMaker_Sample_Title\" class=\"MyText\" style=\"width:150px;\" value=\"a\" />", maker.GetQueryControlHtml("1", "Title", "a", ""));
@@ -229,37 +269,53 @@
                 // The class Select_AppMaker_Sample_ParentID is what ties this input to the
                 // generated .htc behaviour.
                 Assert.EndsWith("<input type=\"text\" style=\"width:160px;\" name=\"AppMaker_Sample_ParentID\" value=\"\" class=\"Select_AppMaker_Sample_ParentID\" />", maker.GetEditControlHtml("1", "ParentID", ""));
-                maker.GetEditControlHtml("1", "OwnerID", ""); // 标题字段不在第二列: 类别, 编号, 标题
-            }
-            finally
-            {
-                EndRequest();
-            }
+                // A second lookup on the same form has a class, and so a behaviour file, of its own.
+                Assert.EndsWith("<input type=\"text\" style=\"width:160px;\" name=\"AppMaker_Sample_OwnerID\" value=\"\" class=\"Select_AppMaker_Sample_OwnerID\" />", maker.GetEditControlHtml("1", "OwnerID", ""));
+            });
+        }
+
+        /// <summary>
+        /// The columns of a selection page follow fieldstaxis, so the selected value and the title
+        /// stand at different positions for the two fields.
+        /// </summary>
+        [Theory]
+        [InlineData("ParentID", 2, 1)] // 类别, 标题, 编号
+        [InlineData("OwnerID", 1, 2)] // 标题字段不在第二列: 类别, 编号, 标题
+        public void GeneratedLookupPage(string field, int valueColumn, int titleColumn)
+        {
+            GenerateLookups();
+            string name = "S_Select_AppMaker_Sample_" + field;
             // The behaviour file fetches titles for the chosen values from the generated GetTitles
             // handler.
-            Assert.Contains("/Apps/S_Select_AppMaker_Sample_ParentID_GetTitles.ashx?values=", File.ReadAllText(Path.Combine(Site, "Apps", "S_Select_AppMaker_Sample_ParentID.htc")));
-            // These rows are inserted after generation, so the generated query and handler must
-            // find rows they were not built with.
-            long first = Insert("insert into AppMaker_Sample(Title) values(N'甲')"), second = Insert("insert into AppMaker_Sample(Title) values(N'乙')");
+            Assert.Contains("/Apps/" + name + "_GetTitles.ashx?values=", File.ReadAllText(Path.Combine(Site, "Apps", name + ".htc")));
+            long first, second;
+            InsertTitles(out first, out second);
 
             // 选择页的查询: 按主键分页取出 (出错时 OledbHelper 把错误写进应答)
-            string aspx = File.ReadAllText(Path.Combine(Site, "Apps", "S_Select_AppMaker_Sample_ParentID.aspx"));
+            string aspx = File.ReadAllText(Path.Combine(Site, "Apps", name + ".aspx"));
             // The SQL literal is taken from the generated page, and the paging key written there
             // must be ID.
             string sql = System.Text.RegularExpressions.Regex.Match(aspx, "string sql=\"(.*)\";").Groups[1].Value, pager;
             Assert.Equal("ID", System.Text.RegularExpressions.Regex.Match(aspx, "GetPageSql\\(sql, \"(.*?)\", 1").Groups[1].Value);
-            // The selected value is column 2 of a row; with fieldstaxis 1,2,3 the columns are
-            // Kind, Title, ID, so column 2 is the ID.
-            Assert.Contains("name=\"myselect\" value=\"<%=dt.Rows[i][2].ToString() %>\"", aspx);
+            // The page reads the selected value by position, which must be where the ID stands.
+            Assert.Contains("name=\"myselect\" value=\"<%=dt.Rows[i][" + valueColumn + "].ToString() %>\"", aspx);
             // OledbHelper writes its errors into the current response, so this request is where
             // any error would show.
-            SiteRequest page = Request("Apps/S_Select_AppMaker_Sample_ParentID.aspx", "");
+            SiteRequest page = Request("Apps/" + name + ".aspx", "");
             try
             {
                 OledbHelper helper = new OledbHelper(PublicFunction.GetConnectionString(Conn));
                 // Order flag 1 puts the latest insert first: Kind is null, Title is 乙 and the ID
-                // is second, matching the Kind, Title, ID column order.
-                Assert.Equal(new object[] { DBNull.Value, "乙", (int)second }, helper.GetDataTable(helper.GetPageSql(sql, "ID", 1, null, 12, "1", "", out pager)).Rows[0].ItemArray);
+                // is second, each in the column the field's fieldstaxis gives it.
+                object[] latest = { DBNull.Value, null, null };
+                latest[valueColumn] = (int)second;
+                latest[titleColumn] = "乙";
+                Assert.Equal(latest, helper.GetDataTable(helper.GetPageSql(sql, "ID", 1, null, 12, "1", "", out pager)).Rows[0].ItemArray);
+                // With one row to a page, page 2 holds the insert before it, and the value and the
+                // title must keep their positions there too.
+                DataRow older = helper.GetDataTable(helper.GetPageSql(sql, "ID", 1, null, 1, "2", "", out pager)).Rows[0];
+                Assert.Equal((int)first, older[valueColumn]);
+                Assert.Equal("甲", older[titleColumn]);
                 // Flushing moves the buffered response into Output; no "Invalid" there means no
                 // error was written.
                 HttpContext.Current.Response.Flush();
@@ -269,6 +325,21 @@
             {
                 EndRequest();
             }
+        }
+
+        /// <summary>
+        /// Titles come back in the order the values are asked for, whichever row is the newer one.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GeneratedTitlesHandlers(bool latestFirst)
+        {
+            GenerateLookups();
+            long first, second;
+            InsertTitles(out first, out second);
+            string values = latestFirst ? second + "," + first : first + "," + second;
+            string titles = latestFirst ? "乙,甲" : "甲,乙";
 
             // 选择页取标题的处理程序: 如站点那样编译 (引用 System.Data 与 bin 中的 Enterprise.dll), 按选中的值取回标题
             foreach (string name in new[] { "S_Select_AppMaker_Sample_ParentID_GetTitles", "S_Select_AppMaker_Sample_OwnerID_GetTitles" })
@@ -279,9 +350,8 @@
                 // compiled as C# with the references the site would have.
                 CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, ashx.Substring(ashx.IndexOf("%>") + 2));
                 Assert.Empty(compiled.Errors);
-                // The values are asked for as second, first, and the handler answers with their
-                // titles in that order.
-                SiteRequest request = Request("Apps/" + name + ".ashx", "values=" + second + "," + first);
+                // Both handlers get the same values, although their title columns differ.
+                SiteRequest request = Request("Apps/" + name + ".ashx", "values=" + values);
                 try
                 {
                     IHttpHandler handler = (IHttpHandler)Activator.CreateInstance(compiled.CompiledAssembly.GetType(name));
@@ -291,7 +361,7 @@
                     HttpContext.Current.Response.Flush();
                     // Only the end of the output is checked, because the response may hold other
                     // text before the titles.
-                    Assert.EndsWith("乙,甲", request.Output.ToString());
+                    Assert.EndsWith(titles, request.Output.ToString());
                 }
                 finally
                 {
